Generating spherical texture coordinates for coarse icospheres leaves some triangles smeared across the whole texture. These faces straddle the seam near a pole but are not recognised as crossing it, so they get no duplicated vertex. Every face that crosses the seam should be handled, however large it is, even if the shape ends up with a few more vertices. Faces handled today must keep their results.

Both passes over the faces decide whether a triangle crosses the u seam with the same pair of tests: some vertex must have u below 0.2 and some vertex must have u above 0.8. The first pass counts such faces in numTFwdFaces and the second gives each one a shifted copy of a vertex. The fixed bands work only while triangles are narrow in longitude. Near a pole, or on a mesh with few intervals, a triangle can reach across the seam with a corner well outside one of the bands, and then neither pass touches it.

Take a face whose u values are 0.75, 1 and 0.25. Its corners sit a quarter turn to either side of the seam, with one on it. Nothing is below 0.2, so the present test rejects it and the face is drawn from 0.25 to 1, covering three quarters of the image backwards. Measured as a span, 1 - 0.25 is 0.75, which is more than half a turn, so the new test accepts it. The existing rule about two values sharing a side of 0.5 then moves the third to 1.25, and the face covers 0.75 to 1.25. I expect the unsplit icosahedron to contain faces like this, and probably other odd interval counts do too.

The criterion I want is therefore the spread between the smallest and largest u of the face. An edge joins its ends the short way round, so two ends more than 0.5 apart in u must meet through the seam. Widening the bands to, say, 0.3 and 0.7 would only move the blind spot, and would still tie the answer to the size of the triangles. Any face accepted today has a spread above 0.6, so it stays accepted, and the choice of which vertex to move is untouched.

The comparison has to be strict. A face with 0.25, 0.5 and 0.75 lies on the far side from the seam and spreads exactly 0.5; it must stay as it is, and it does. When the spread exceeds 0.5, one value lies below 0.5 and another above it, so the side rule always finds a pair and an odd one out. The two passes must also agree, because the count sizes the arrays that the second pass fills. I put the test in one private helper, crossesSeam, so they cannot drift apart. The second pass redirects only the index of the face it is on, so later faces still read the same u values as during counting. I also run that pass only when the count is above zero, which changes no result.

Callers will see a slightly higher vertex count and different UVs on meshes that have such faces. A test should build a one-interval sphere, create its coordinates without the square option, and check that no face spreads more than 0.5 in u. It should also check that a face at 0.05, 0.1 and 0.95 still ends with -0.05, and that one at 0.25, 0.5 and 0.75 gains no vertex.

@@ -143,6 +143,18 @@
             indiceArray[ numIndices ++ ] = indice3;
         }
 
+        // Tells whether the face starting at iIndice straddles the u seam. Edges run the short way
+        // around the axis, so vertices more than half a turn apart in u are joined through the
+        // seam. A spread of exactly 0.5 does not count: 0.25, 0.5, 0.75 faces away from it.
+        private bool crossesSeam( int iIndice ) {
+            float u1 = uvArray[ indiceArray[ iIndice ] * 2 ];
+            float u2 = uvArray[ indiceArray[ iIndice+1 ] * 2 ];
+            float u3 = uvArray[ indiceArray[ iIndice+2 ] * 2 ];
+            float uMin = Math.Min( u1, Math.Min( u2, u3 ) );
+            float uMax = Math.Max( u1, Math.Max( u2, u3 ) );
+            return uMax - uMin > 0.5f;
+        }
+
 
         ////////////////////////////////////////////////////////////////////////////////
         // SHAPE CHANGING METHODS
@@ -198,16 +210,11 @@
             }
 
 
-            // A face crosses the seam when one vertex has u below 0.2 and another has u above 0.8.
-            // Each such face gets exactly one new vertex, and that count fixes the new array
-            // sizes.
+            // Each face that crosses the seam gets exactly one new vertex, and that count fixes the
+            // new array sizes.
             int numTFwdFaces = 0;
             for (int iIndice = 0; iIndice < this.numIndices; iIndice += 3) {
-                if (uvArray[ indiceArray[ iIndice ] * 2 ] < 0.2f  ||  uvArray[ indiceArray[ iIndice + 1 ] * 2 ] < 0.2f   ||  uvArray[ indiceArray[ iIndice + 2 ] * 2 ] < 0.2f   ) {
-                    if (uvArray[ indiceArray[ iIndice ] * 2 ] > 0.8f  ||  uvArray[ indiceArray[ iIndice + 1 ] * 2 ] > 0.8f   ||  uvArray[ indiceArray[ iIndice + 2 ] * 2 ] > 0.8f   ) {
-                        numTFwdFaces ++;
-                    }
-                }
+                if (crossesSeam( iIndice )) numTFwdFaces ++;
             }
 
             // The old lengths become write cursors for the appended positions and normals; iTex
@@ -228,9 +235,9 @@
             for (int i = 0; i < saveNormalsLength; i ++) theArray[ i ] = normalArray[ i ];
             normalArray = theArray;
 
-            for (int iIndice = 0; iIndice < this.numIndices; iIndice += 3) {
-                if (uvArray[ indiceArray[ iIndice ] * 2 ] < 0.2f  ||  uvArray[ indiceArray[ iIndice + 1 ] * 2 ] < 0.2f   ||  uvArray[ indiceArray[ iIndice + 2 ] * 2 ] < 0.2f   ) {
-                    if (uvArray[ indiceArray[ iIndice ] * 2 ] > 0.8f  ||  uvArray[ indiceArray[ iIndice + 1 ] * 2 ] > 0.8f   ||  uvArray[ indiceArray[ iIndice + 2 ] * 2 ] > 0.8f   ) {
+            if (numTFwdFaces > 0) {
+                for (int iIndice = 0; iIndice < this.numIndices; iIndice += 3) {
+                    if (crossesSeam( iIndice )) {
                         int iMove; float move;
                         // Two of the three u values share a side of 0.5, and the odd one is copied
                         // and shifted one texture width toward them: 0.05, 0.1, 0.95 turn the
